ManagedProcessActor spells out the same lifecycle rules in several handlers. A first start and a scheduled retry each repeat the Owned-mode cleanup of leftover instances. Shutdown and PostStop each decide separately whether the process may be killed. A failure is counted in one place and followed up in another, so a caller has to know whether the count has already gone up. Please give each of these rules a single home, so that one path cannot drift from another. Statuses, replies, message order, restart counts, delays and log texts must all stay as they are.

The actor has two ways into a start attempt. OnStartProcess serves an explicit request and OnTriggerRestart serves a scheduled retry. Both test _config.Mode against ProcessManagementMode.Owned, call KillExistingInstances when it matches, and then call StartProcessInternal. Nothing happens between the cleanup and the start in either handler, so the cleanup is really the first step of a start attempt that happens to be written down twice, once with an explanation and once without.

The way out has the same shape. OnShutdownRequest cancels all timers and kills the process only in Owned mode. PostStop cancels all timers and kills the process only in Owned mode, with an extra test that _currentProcess is not null. Anyone who changes what ownership means has to find four comparisons and work out that they belong to two rules.

The third repetition is less obvious. A failed start raises _restartCount inside StartProcessInternal, and its callers then call ScheduleRestartIfNeeded. A crash raises _restartCount in OnProcessExited, directly before the same call. The code needs comments to keep this straight: one warns callers not to raise the count again, and two others remind the reader that it has already gone up. When three comments guard one increment, the increment is probably in the wrong place.

Every call to the scheduling method comes after exactly one failure, and every failure that is counted leads to that call. So the increment can move to the top of that method. The name ScheduleRestartIfNeeded then says too little, because calling it has become a statement that something failed. I rename it ScheduleRestartAfterFailure. It is private, so the new name matters only inside this class.

Moving the increment shifts it slightly in time, and I want to be sure nobody can observe that. In OnStartProcess the failure reply goes out before scheduling, so the count now rises after the reply instead of before it. The reply carries the service id, false, _status and _lastError, and no count. The StartFailed status is set before the increment today and still is. On the crash path the increment stays immediately ahead of the limit check.

Take MaxRestartAttempts of 3 and a fresh actor whose start fails. Today StartProcessInternal moves the count from 0 to 1 and returns false, the reply goes out, and the check 1 >= 3 is false, so a retry is scheduled. With the new arrangement StartProcessInternal returns false with the count still 0, the same reply goes out, the scheduling method makes it 1, and the check again compares 1 with 3.

The other end of the range matters as well. With the same limit and a count of 2, a crash makes the count 3 under both arrangements, and 3 >= 3 takes the branch that gives up. With a limit of 0 the first failure compares 1 with 0 and gives up at once. A negative limit never satisfies the first half of the condition, so retries go on. The increment has to sit above the check, because placing it below would grant one attempt too many.

For the start path I put the Owned-mode cleanup at the top of StartProcessInternal, ahead of the Starting status. That position is deliberate. Both handlers kill leftovers before that status is published, and putting the cleanup after it would reorder what the parent sees relative to the kill. In OnStartProcess the pending restart is still cancelled first, and in OnTriggerRestart the attempt is still logged first, with the count it had on arrival.

I considered a separate launch method wrapping cleanup, start and scheduling. It does not fit, because OnStartProcess has to send its failure reply between the failed attempt and the scheduling that follows. Scheduling publishes another status and may even change it to Failed, so a reply sent afterwards would report something other than StartFailed. Leaving the boolean result and letting each handler call the scheduling method keeps that order plain.

For the way out I add ReleaseProcess, which cancels the timers and kills the process only when this actor owns it. OnShutdownRequest then only has to choose the status: Stopped when owned and Untracked otherwise, both with the text "Shutdown requested". For an Owned actor the sequence is still cancel, kill, Stopped. For a Persistent one it is still cancel, then Untracked, with the process left alone.

PostStop loses its null test on _currentProcess. That is safe because OnShutdownRequest already calls KillCurrentProcess in Owned mode without any such test, and a shutdown can arrive before anything has been started, so the kill method has to cope with a missing process. After a normal shutdown PostStop calls it once more with nothing left to kill, which the existing comment beside ShutdownComplete already anticipates.

An explicit StopProcess is a different rule and should not be folded in. It kills whatever the mode, since the caller asked for exactly that, and routing it through ReleaseProcess would leave a Persistent process running after a stop request. I say so in the comment on ReleaseProcess, because the two look similar enough that somebody could be tempted to merge them later. The mode comparison itself becomes a small OwnsProcess property, as starting, releasing and choosing the shutdown status all ask the same question.

Nothing outside the class should need to change. The supervisor creates this actor through a props wrapper from the system and a config, and the constructor keeps its parameters. The message types and the statuses sent to the parent are the same. I also leave the timer fields and the way the restart is scheduled alone, since any change there could alter when a retry fires, and that is a separate question.

Tests should pin the behaviour these moves could disturb. A process helper that returns null, with a limit of 1, should give a StartFailed reply and then a Failed status whose restart count is 1, which catches a double or missing increment. A retry in Owned mode should ask the helper to kill by name before starting, and a Persistent one should not. Shutdown should end in Stopped with one kill when owned, and in Untracked with none when persistent.

@@ -77,14 +77,6 @@
         // Cancel any pending restart
         CancelRestartTimer();
         
-        // Kill existing instances if in Owned mode
-        if (_config.Mode == ProcessManagementMode.Owned)
-        {
-            // Any running process with the same name is killed first, so a leftover instance does
-            // not run beside the new one.
-            KillExistingInstances();
-        }
-
         // Start the process
         if (StartProcessInternal())
         {
@@ -93,10 +85,10 @@
         }
         else
         {
+            // The reply goes out first, so it reports StartFailed and not the status that
+            // scheduling sets.
             Sender.Tell(new StartProcessResponse(_config.ServiceId, false, _status, _lastError));
-            // StartProcessInternal has already raised _restartCount, so the first retry's delay
-            // uses a count of at least one.
-            ScheduleRestartIfNeeded();
+            ScheduleRestartAfterFailure();
         }
     }
 
@@ -140,17 +132,11 @@
         _logger.Info("Triggering restart for service: {0} (attempt {1})", 
             _config.ServiceId, _restartCount + 1);
         
-        // Kill existing instances if in Owned mode
-        if (_config.Mode == ProcessManagementMode.Owned)
-        {
-            KillExistingInstances();
-        }
-        
-        // A failed start has already raised the count, so repeated failures lengthen the delay
-        // until the max-attempt limit is reached.
+        // Each failed retry raises the count, so repeated failures lengthen the delay until the
+        // max-attempt limit is reached.
         if (!StartProcessInternal())
         {
-            ScheduleRestartIfNeeded();
+            ScheduleRestartAfterFailure();
         }
     }
 
@@ -190,8 +176,7 @@
             SetStatus(ProcessStatus.Crashed, $"Process exited with code: {msg.ExitCode}");
             // Cleared so status replies no longer report a PID for the dead process.
             _currentProcess = null;
-            _restartCount++;
-            ScheduleRestartIfNeeded();
+            ScheduleRestartAfterFailure();
         }
     }
 
@@ -208,20 +193,13 @@
     {
         _logger.Info("Shutdown requested for service: {0}", _config.ServiceId);
         
-        CancelAllTimers();
-        
-        // Only Owned mode kills the process; any other mode leaves it running and marks it
-        // Untracked.
-        if (_config.Mode == ProcessManagementMode.Owned)
-        {
-            KillCurrentProcess();
-            SetStatus(ProcessStatus.Stopped, "Shutdown requested");
-        }
-        else
-        {
-            // In Persistent mode, we don't kill the process
-            SetStatus(ProcessStatus.Untracked, "Shutdown requested");
-        }
+        ReleaseProcess();
+        
+        // Any mode other than Owned leaves the process running, so it is reported as Untracked
+        // and not as Stopped.
+        SetStatus(
+            OwnsProcess ? ProcessStatus.Stopped : ProcessStatus.Untracked,
+            "Shutdown requested");
         
         // ShutdownComplete is sent before stopping, so the parent can drop its entry and answer
         // the requester. In Owned mode the process is already killed, so PostStop finds no process
@@ -230,8 +208,39 @@
         Context.Stop(Self);
     }
 
+    /// <summary>
+    /// True only in Owned mode, where the process must not outlive this actor.
+    /// </summary>
+    private bool OwnsProcess => _config.Mode == ProcessManagementMode.Owned;
+
+    /// <summary>
+    /// Lets go of the process when this actor goes away: no timer stays pending, and the process
+    /// is killed only in Owned mode. StopProcess does not come through here, because an explicit
+    /// stop kills the process in every mode.
+    /// </summary>
+    private void ReleaseProcess()
+    {
+        CancelAllTimers();
+        
+        if (OwnsProcess)
+        {
+            KillCurrentProcess();
+        }
+    }
+
+    /// <summary>
+    /// Makes one start attempt, for a first start and for a retry alike. When it returns false,
+    /// the caller hands the failure to ScheduleRestartAfterFailure, which also counts it.
+    /// </summary>
     private bool StartProcessInternal()
     {
+        // In Owned mode any running process with the same name is killed first, so a leftover
+        // instance does not run beside the new one.
+        if (OwnsProcess)
+        {
+            KillExistingInstances();
+        }
+        
         SetStatus(ProcessStatus.Starting);
         
         var result = _processHelper.StartProcess(
@@ -243,8 +252,6 @@
         {
             _logger.Error("Failed to start process for service: {0}", _config.ServiceId);
             SetStatus(ProcessStatus.StartFailed, "Process helper returned null");
-            // The count is raised here, so callers of this method do not raise it again.
-            _restartCount++;
             return false;
         }
 
@@ -341,8 +348,15 @@
         }
     }
 
-    private void ScheduleRestartIfNeeded()
-    {
+    /// <summary>
+    /// Called exactly once for each failed start and each handled crash. The count is raised
+    /// before the limit check and the delay calculation, so the first retry's delay uses a count
+    /// of at least one.
+    /// </summary>
+    private void ScheduleRestartAfterFailure()
+    {
+        _restartCount++;
+        
         // Check if we've exceeded max restart attempts
         if (_config.MaxRestartAttempts >= 0 && _restartCount >= _config.MaxRestartAttempts)
         {
@@ -469,13 +483,7 @@
     protected override void PostStop()
     {
         _logger.Debug("ManagedProcessActor PostStop for service: {0}", _config.ServiceId);
-        CancelAllTimers();
-        
-        // Kill process if still running and we're the owner
-        if (_config.Mode == ProcessManagementMode.Owned && _currentProcess is not null)
-        {
-            KillCurrentProcess();
-        }
+        ReleaseProcess();
         
         base.PostStop();
     }
